Plans can be linked to individual branches of a gym, but every read that returns plans as a table covers the whole gym. Only the entity list can be narrowed to a branch, and it mixes in disabled plans and has no set order. A screen that needs the active plans of one branch, the general or short plan table for it, or one plan only if that branch sells it, has to filter by hand. Make all four table reads available per branch, with branch 0 meaning any branch, and leave the results of the existing reads as they are.

The table reads all start from the same place: dataContext.gim_planes filtered on cdgimnasio. On top of that, one drops plan code 999, one keeps everything, one keeps rows where pla_desactivado is false, and one also asks for a single pla_codigo. None of them looks at gim_planes_sucursal, so none can say which plans a given branch sells.

The knowledge of branch links exists in exactly one query, the one behind the entity list. It joins plans to gim_planes_sucursal on the plan code, requires the gym on both sides, compares the branch, selects the plan and applies Distinct. That query is locked inside a method that returns gim_planes entities, so a table read cannot use it without copying it.

Filtering afterwards is a poor substitute. The entity list does not test pla_desactivado and does not order its rows, so a caller who wants what getAllPlanByGym gives, only for one branch, has to repeat the active test and the sort by pla_descripc and then build a table. A caller who starts from the gym-wide table has no link information in it to filter on.

So the need is really to separate two questions that the methods answer together: which plans are in scope, and what shape the result takes. I put the first into one private method, planesDeGimnasio, which returns a deferred IQueryable of plans. With no branch it is the plain gym filter; with a branch it is the join that the entity list uses now. Each read then applies its own conditions and columns to whatever comes back.

I consider copying the join into four new methods and reject it. The branch rule has a subtle part, the handling of 0, and five copies of it are five chances to drift. I also consider an optional branch parameter on the existing methods, but getPlanByGymId already takes two int values, and a third plain int makes the arguments easy to swap. Separate names containing the branch wording make each call say what it asks for.

The new public methods take idsuc first and cdgimnasio second, which is the order callers already use with ListaPlanesBySucursal: the client projection report passes the branch and then the gym. Two adjacent int parameters in opposite orders within one class would be an invitation to mistakes that compile. The private methods take the branch as int?, so null, meaning no branch condition at all, cannot go in the gym position.

Null and 0 must stay different. Null means the gym-wide read, where a plan without any branch link still appears. Zero is the convention the list already has: the branch column is compared with itself, so every branch matches, but the inner join still demands at least one link. Treating 0 as null would quietly return unlinked plans from the branch reads and from the list, which changes what the report receives today.

Take gym 5 with plan 10, active and linked to branches 3 and 4; plan 11, active with no link; and plan 12, disabled and linked to branch 3. Today getAllPlanByGym(5) gives plans 10 and 11 in description order, and there is no table call that gives only what branch 3 sells. With the new code that call still gives 10 and 11, while getAllPlanBySucursal(3, 5) gives only plan 10. Asking for branch 0 also gives plan 10, once, even though two link rows match it.

The single lookup follows the same pattern. getPlanByGymId(5, 11) gives one row now and afterwards, since plan 11 is active in gym 5. getPlanBySucursalId(3, 5, 11) gives none, because plan 11 has no link to branch 3, and getPlanBySucursalId(3, 5, 12) gives none either, because plan 12 is disabled. The general branch table, by contrast, does contain plan 12, since its gym-wide counterpart keeps disabled plans and only leaves out code 999.

getAllPlanByGym and getPlanByGymId differ only by the condition on the plan code, so both go through tablaPlanesActivos, with an optional idPlan. I add that condition as a further Where only when a code is given. The sort comes last, after the branch query and its Distinct, because a Distinct placed after an OrderBy is not bound to keep the order. Plans that share a description have no defined order between them today, and that remains so.

I keep Join with Distinct instead of turning it into an existence test. An existence test reads well and needs no Distinct, but the list has no OrderBy, and a different query shape could make the database hand back its rows in another incidental order. Keeping the same join, the same conditions and the same Distinct means the list asks the database the same question as before. The unused empty list and the intermediate variable in that method serve no purpose, so it returns the ToList result directly.

Context lifetime is the thing to watch when a query is built in another method. planesDeGimnasio receives the open context and executes nothing; it only composes. Each read still owns its using block, and the query runs inside it, either through ToList or when LINQToDataTable consumes the projection. The helper stays private so that no deferred query can leave the class after its context is gone.

Some comments have to move with the code. The explanation of Distinct and of idsuc 0 belongs beside the join in its new home, and the remark about ToList can no longer refer to queryLP. The opening comment should say that row selection is shared and that the reads differ in columns and remaining filters. An empty result is converted by the same LINQToDataTable call as now, so whatever an empty gym-wide table looks like, an empty branch table probably looks the same.

A test should pin the three plans above together with a plan 999 linked to branch 3. It should check that every gym-wide read still includes unlinked plans, that every branch read excludes them for both 3 and 0, and that plan 10 appears once for 0. It should also check that the general branch table omits 999 while the short one keeps it, that a link row belonging to another gym does not bring a plan in, and that the active branch table is sorted by description. Running it against a real database matters, since the filter on top of Distinct has to translate to SQL and an in-memory stand-in does not prove that.

@@ -1,9 +1,9 @@
 /*
  * Reads plan rows of one gym from the gim_planes table and hands them back either as a DataTable
- * built by FuncionesGenerales.LINQToDataTable or as a list of entities. Each method opens its own
+ * built by FuncionesGenerales.LINQToDataTable or as a list of entities. Each read opens its own
  * data context through instanciaOBJCn inside a using block, and builds its result inside that
- * block. The methods differ only in the columns kept and in which filters apply: plan code 999,
- * disabled plans, branch links or a single plan code.
+ * block. planesDeGimnasio picks the plans of the gym, or only those linked to its branches, and the
+ * reads add their own columns and filters: plan code 999, disabled plans or a single plan code.
  */
 using NorriVo.Core.DAL;
 using System.Data;
@@ -19,14 +19,27 @@
         /// </summary>
         public DataTable consultaPlanesByGymGenWithOutAditionalPayment(int cdGimnasio)
         {
+            return tablaPlanesGen(null, cdGimnasio);
+        }
+
+        /// <summary>
+        /// Same table for one branch; idsuc has the same meaning as in ListaPlanesBySucursal.
+        /// </summary>
+        public DataTable consultaPlanesBySucursalGenWithOutAditionalPayment(int idsuc, int cdgimnasio)
+        {
+            return tablaPlanesGen(idsuc, cdgimnasio);
+        }
+
+        private DataTable tablaPlanesGen(int? idsuc, int cdGimnasio)
+        {
             using (AbstractEntityDataContext dataContext = instanciaOBJCn())
             {
 
                 // The anonymous projection fixes which columns, and in what order, the returned
                 // table receives. The query stays deferred until LINQToDataTable consumes it
                 // within the open context.
-                var objPlanes = from P in dataContext.gim_planes
-                                where P.cdgimnasio == cdGimnasio && P.pla_codigo != 999
+                var objPlanes = from P in planesDeGimnasio(dataContext, idsuc, cdGimnasio)
+                                where P.pla_codigo != 999
                                 select new
                                 {
                                     P.pla_codigo,
@@ -68,11 +81,23 @@
         /// </summary>
         public DataTable consultaPlanesByGym(int cdGimnasio)
         {
-            using (AbstractEntityDataContext dataContext = instanciaOBJCn())
-            {
-
-                var objPlanes = from P in dataContext.gim_planes
-                                where P.cdgimnasio == cdGimnasio
+            return tablaPlanesBasica(null, cdGimnasio);
+        }
+
+        /// <summary>
+        /// Same table for one branch; idsuc has the same meaning as in ListaPlanesBySucursal.
+        /// </summary>
+        public DataTable consultaPlanesBySucursal(int idsuc, int cdgimnasio)
+        {
+            return tablaPlanesBasica(idsuc, cdgimnasio);
+        }
+
+        private DataTable tablaPlanesBasica(int? idsuc, int cdGimnasio)
+        {
+            using (AbstractEntityDataContext dataContext = instanciaOBJCn())
+            {
+
+                var objPlanes = from P in planesDeGimnasio(dataContext, idsuc, cdGimnasio)
                                 select new
                                 {
                                     P.pla_codigo,
@@ -102,23 +127,30 @@
             {
               
 
-                System.Linq.IQueryable<gim_planes> queryLP;
-                // This list is replaced by the ToList result below, so it only matters if the
-                // query throws before that.
-                System.Collections.Generic.List<gim_planes> lstPlanes = new System.Collections.Generic.List<gim_planes>();
-                // The join only filters, yet a plan linked to several matching branch rows comes
-                // back once per link, so Distinct keeps each plan once. With idsuc 0 the branch
-                // test compares the column with itself and matches every branch of the gym.
-                queryLP = dataContext.gim_planes
-
+                // ToList runs the query while the context is still open. Returning the query itself
+                // would leave it to be run after the using block has disposed the context.
+                return planesDeGimnasio(dataContext, idsuc, cdgimnasio).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Builds, without running it, the query for the plans in scope. With idsuc null there is no
+        /// branch condition, so plans without a branch link are included.
+        /// </summary>
+        private System.Linq.IQueryable<gim_planes> planesDeGimnasio(AbstractEntityDataContext dataContext, int? idsuc, int cdgimnasio)
+        {
+            if (idsuc == null)
+            {
+                return dataContext.gim_planes.Where(p => p.cdgimnasio == cdgimnasio);
+            }
+
+            // The join only filters, yet a plan linked to several matching branch rows comes
+            // back once per link, so Distinct keeps each plan once. With idsuc 0 the branch
+            // test compares the column with itself and matches every branch of the gym.
+            int sucursal = idsuc.Value;
+            return dataContext.gim_planes
                 .Join(dataContext.gim_planes_sucursal, p => p.pla_codigo, ps => ps.plansuc_intpkPlan,
-                (p, ps) => new { p, ps }).Where(h => h.p.cdgimnasio == cdgimnasio && ((h.ps.plansuc_intpkSucursal == (idsuc == 0 ? h.ps.plansuc_intpkSucursal : idsuc)) && h.ps.cdgimnasio == cdgimnasio)).Select(h => h.p).Distinct();
-
-                // ToList runs the query while the context is still open. Returning queryLP itself
-                // would leave it to be run after the using block has disposed the context.
-                lstPlanes = queryLP.ToList();
-                return lstPlanes;
-            }
+                (p, ps) => new { p, ps }).Where(h => h.p.cdgimnasio == cdgimnasio && ((h.ps.plansuc_intpkSucursal == (sucursal == 0 ? h.ps.plansuc_intpkSucursal : sucursal)) && h.ps.cdgimnasio == cdgimnasio)).Select(h => h.p).Distinct();
         }
 
         /// <summary>
@@ -127,14 +159,31 @@
         /// </summary>
         public System.Data.DataTable getAllPlanByGym(int cdgimnasio)
         {
-            using (AbstractEntityDataContext dataContext = instanciaOBJCn())
-            {
-
-                var query = dataContext.gim_planes
-                    .Where(planes
-
-                            => planes.cdgimnasio == cdgimnasio && planes.pla_desactivado == false)
-                    .OrderBy(planes => planes.pla_descripc).ToList();
+            return tablaPlanesActivos(null, cdgimnasio, null);
+        }
+
+        /// <summary>
+        /// Same table for one branch; idsuc has the same meaning as in ListaPlanesBySucursal.
+        /// </summary>
+        public DataTable getAllPlanBySucursal(int idsuc, int cdgimnasio)
+        {
+            return tablaPlanesActivos(idsuc, cdgimnasio, null);
+        }
+
+        private DataTable tablaPlanesActivos(int? idsuc, int cdgimnasio, int? idPlan)
+        {
+            using (AbstractEntityDataContext dataContext = instanciaOBJCn())
+            {
+
+                var activos = planesDeGimnasio(dataContext, idsuc, cdgimnasio)
+                    .Where(planes => planes.pla_desactivado == false);
+                if (idPlan != null)
+                {
+                    int codigo = idPlan.Value;
+                    activos = activos.Where(planes => planes.pla_codigo == codigo);
+                }
+
+                var query = activos.OrderBy(planes => planes.pla_descripc).ToList();
 
                 var misPlanes = new FuncionesGenerales();
                 DataTable dtPlanes = new DataTable();
@@ -149,20 +198,15 @@
         /// </summary>
         public DataTable getPlanByGymId(int cdgimnasio, int idPlan)
         {
-            using (AbstractEntityDataContext dataContext = instanciaOBJCn())
-            {
-
-                var query = dataContext.gim_planes
-                    .Where(planes
-
-                            => planes.cdgimnasio == cdgimnasio && planes.pla_desactivado == false && planes.pla_codigo == idPlan)
-                    .OrderBy(planes => planes.pla_descripc).ToList();
-
-                var misPlanes = new FuncionesGenerales();
-                DataTable dtPlanes = new DataTable();
-                dtPlanes = misPlanes.LINQToDataTable(query);
-                return dtPlanes;
-            }
+            return tablaPlanesActivos(null, cdgimnasio, idPlan);
+        }
+
+        /// <summary>
+        /// Same lookup for one branch. A plan that is not linked to the branch yields no rows.
+        /// </summary>
+        public DataTable getPlanBySucursalId(int idsuc, int cdgimnasio, int idPlan)
+        {
+            return tablaPlanesActivos(idsuc, cdgimnasio, idPlan);
         }
 
     }
